A derived control can send a command to an explicit address, but that send puts nothing ahead of the command. If the command needs DTR values, or in family 2 a device type, the control has to build the whole element list by hand or load the values in a separate macro. Let an addressed command in families 2 and 3 go out in one macro together with its parameter elements, in the same order as the sends without an address. Null parameters should be skipped, and all existing sends must keep producing exactly the lists they produce today.

The two addressed sends, one for eDALICommand2 and one for eDALICommand3, each create a list, add a single element made from the command, its value and the address information, and pass the list to SendMacro. There is no parameter through which a caller can ask for a DTR value or a device type. The family 2 summary says so outright: no DTR or device-type elements come before the command.

The builders for commands without address information already do this work. They check each DTR argument, add DTR_0, DTR_1 and DTR_2 in that order for those that are not null, and in family 2 follow with DEVICE_TYPE before adding the command. So the ability exists in the class, but it sits inside methods that never accept address information.

That leaves a derived control with two poor choices. It can assemble the list itself and hand it to send_command_list, which means repeating the ordering rules in the control. Or it can send the DTR values first and the addressed command second, which makes two SendMacro calls. Whether something else can run between two macros depends on the macro interface and still has to be checked, but a DTR value is only useful if it is still in place when the command arrives, so one list is the safer shape.

I want the addressed variant to follow the naming already used here, so it becomes send_single_command_addressed_with_dtr, with the address information in the same third position as in the plain addressed send. The plain send then forwards to it with nulls for every parameter. I prefer that to adding optional arguments to the existing signature, because the existing method stays exactly as callers know it and its summary remains true.

The ordering logic is the part I do not want to copy. The family 3 and family 4 builders already hold the same six lines for their DTR elements, and the addressed family 3 send would need them a third time; family 2 would need its eight lines twice. I therefore move them into two small private static helpers, one per element type, and let every builder that takes DTR values call one. The addressed and unaddressed sends then cannot drift apart in order or in how they treat null.

The family 4 builder makes its DTR elements as cCommandElement3 from eDALICommand3 values and only the final command as cCommandElement4. The family 3 helper adds precisely those elements, so family 4 can call it without any change to what it sends. I do not add an addressed form for family 4. Nothing in the places I touch builds a cCommandElement4 with address information, and I would not want to assume that its constructor accepts one.

Take a family 2 command with address information, dtr0 of 5 and the device type DT8. Today the addressed send can only produce a list of one element, the command with its address, and the 5 and the device type have nowhere to go. With the new method the list is DTR_0 with 5, DEVICE_TYPE with the integer value of DT8, then the addressed command, all in one SendMacro call. The device type lands directly before the command, as it does in the unaddressed builder.

For an existing path, take the unaddressed family 2 builder with dtr0 of 5, dtr2 of 7 and no device type. The present lines add DTR_0 with 5, skip DTR_1, add DTR_2 with 7, skip DEVICE_TYPE and then add the command with its block value. The helper runs the same four checks in the same order on the same list, so the result is the same three elements.

The plain addressed sends need the same care. The installation control for family 3 sends QUERYCONTROLGEARPRESENT with a null value to a short address. That call now passes through the longer method with three null DTR values, the helper adds nothing, and the list still holds the one element built from the same three arguments. The check on MacroControl and MacroInterface stays in the method that builds the list, so with no macro control attached the call is still dropped.

Null and zero must stay distinct. The checks compare against null, so a dtr0 of 0 is a real value and produces a DTR_0 element, while null produces none. Moving the checks unchanged keeps that, and it matters because 0 is a perfectly ordinary register value. The DTR and device-type elements carry no address information, just as in the unaddressed builders; only the final command receives it.

Family 2 gets a second, shorter overload without the device type, since many addressed commands probably need only DTR values. It forwards with a null device type and seven arguments, and only the longer overload accepts seven, so the forwarding call resolves cleanly. There is one awkward corner: with exactly five arguments, a bare null or a literal 0 in the fourth position fits both an int? and a nullable eDALIDeviceType2. The compiler rejects that as ambiguous rather than picking one silently, and naming the argument settles it. I accept that in exchange for a short call in the common case.

Nothing outside the class has to change. The new methods are protected additions, the helpers are private, and no existing signature or parameter name moves, which matters because the 202 configuration control passes block by name. The file header describes parameter loading in general terms, so I extend it to say that in the first two families this also covers commands with their own address information. That wording keeps family 4 out of the promise.

A test should use a small derived control and a macro interface that records the lists it receives. It should pin the addressed family 2 list for a device type plus some DTR values, checking count, order and that only the last element carries the address. It should do the same for family 3 with a gap, such as dtr0 and dtr2 given and dtr1 null, and include a DTR value of 0 to prove that it is sent.

The same test should also hold the old behaviour in place: a plain addressed send yields exactly one element in both families, the unaddressed builders yield their present lists, and family 4 still mixes family 3 DTR elements with its own command element. One last check is that each call leads to a single SendMacro call, since arriving together is the whole point of the new form.

@@ -3,7 +3,8 @@
  * elements and hands each list to the macro interface of the attached macro control in one
  * SendMacro call. It covers three command families, eDALICommand2, eDALICommand3 and
  * eDALICommand4, and places any parameter-loading elements (DTR_0, DTR_1, DTR_2, DEVICE_TYPE)
- * ahead of the main command. MacroControl and its MacroInterface must both be non-null before
+ * ahead of the main command. In the first two families this also works for a command that carries
+ * its own address information. MacroControl and its MacroInterface must both be non-null before
  * sending, or every method returns without doing anything. The shorter overloads pass nulls to the
  * _with_dtr versions, which build the lists.
  */
@@ -38,6 +39,39 @@
         }
 
         /// <summary>
+        /// Adds the family 2 elements that go ahead of a command: DTR_0, DTR_1, DTR_2, then
+        /// DEVICE_TYPE, so the device type stands directly before the command it applies to. Null
+        /// arguments add nothing. The builders with and without address information both use this,
+        /// so the order is the same in either case.
+        /// </summary>
+        private static void add_parameter_elements_102(List<cCommandElementBase> command_list, eDALIDeviceType2? select_device_type, int? dtr0, int? dtr1, int? dtr2)
+        {
+            if (dtr0 != null)
+                command_list.Add(new cCommandElement2(eDALICommand2.DTR_0, dtr0));
+            if (dtr1 != null)
+                command_list.Add(new cCommandElement2(eDALICommand2.DTR_1, dtr1));
+            if (dtr2 != null)
+                command_list.Add(new cCommandElement2(eDALICommand2.DTR_2, dtr2));
+            if (select_device_type != null)
+                command_list.Add(new cCommandElement2(eDALICommand2.DEVICE_TYPE, (int)select_device_type));
+        }
+
+        /// <summary>
+        /// Adds the family 3 elements that go ahead of a command: DTR_0, DTR_1, DTR_2. Null
+        /// arguments add nothing. The family 4 builder uses this too, because its DTR elements are
+        /// family 3 elements.
+        /// </summary>
+        private static void add_parameter_elements_103(List<cCommandElementBase> command_list, int? dtr0, int? dtr1, int? dtr2)
+        {
+            if (dtr0 != null)
+                command_list.Add(new cCommandElement3(eDALICommand3.DTR_0, dtr0));
+            if (dtr1 != null)
+                command_list.Add(new cCommandElement3(eDALICommand3.DTR_1, dtr1));
+            if (dtr2 != null)
+                command_list.Add(new cCommandElement3(eDALICommand3.DTR_2, dtr2));
+        }
+
+        /// <summary>
         /// Passes related_device as the device-type selector, so a non-null value adds a
         /// DEVICE_TYPE element before the command.
         /// </summary>
@@ -77,14 +111,7 @@
             if (MacroControl != null && MacroControl.MacroInterface != null)
             {
                 List<cCommandElementBase> command_list = new List<cCommandElementBase>();
-                if (dtr0 != null)
-                    command_list.Add(new cCommandElement2(eDALICommand2.DTR_0, dtr0));
-                if (dtr1 != null)
-                    command_list.Add(new cCommandElement2(eDALICommand2.DTR_1, dtr1));
-                if (dtr2 != null)
-                    command_list.Add(new cCommandElement2(eDALICommand2.DTR_2, dtr2));
-                if (select_device_type != null)
-                    command_list.Add(new cCommandElement2(eDALICommand2.DEVICE_TYPE, (int)select_device_type));
+                add_parameter_elements_102(command_list, select_device_type, dtr0, dtr1, dtr2);
 
                 command_list.Add(new cCommandElement2(command, block));
 
@@ -98,9 +125,32 @@
         /// </summary>
         protected void send_single_command_addressed(eDALICommand2 command, int? incoming_only, cAddressInformation2 address_info)
         {
-            if (MacroControl != null && MacroControl.MacroInterface != null)
-            {
-                List<cCommandElementBase> command_list = new List<cCommandElementBase>();
+            send_single_command_addressed_with_dtr(command, incoming_only, address_info, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Addressed send with DTR loading only: the device type is passed as null, so no
+        /// DEVICE_TYPE element is added. When a bare null or 0 is given for dtr0 together with
+        /// dtr1 alone, name the argument, as the call would also fit the overload below.
+        /// </summary>
+        protected void send_single_command_addressed_with_dtr(eDALICommand2 command, int? incoming_only, cAddressInformation2 address_info, int? dtr0, int? dtr1 = null, int? dtr2 = null)
+        {
+            send_single_command_addressed_with_dtr(command, incoming_only, address_info, null, dtr0, dtr1, dtr2);
+        }
+
+        /// <summary>
+        /// Builds the list in the same order as the send without address information: DTR_0, DTR_1,
+        /// DTR_2, DEVICE_TYPE, then the command. Any null parameter is skipped. Only the command
+        /// element carries address_info. For example, device type DT8 and dtr0 = 5 give
+        /// [DTR_0(5), DEVICE_TYPE(DT8), command(incoming_only, address_info)], all in one
+        /// SendMacro call.
+        /// </summary>
+        protected void send_single_command_addressed_with_dtr(eDALICommand2 command, int? incoming_only, cAddressInformation2 address_info, eDALIDeviceType2? select_device_type, int? dtr0, int? dtr1 = null, int? dtr2 = null)
+        {
+            if (MacroControl != null && MacroControl.MacroInterface != null)
+            {
+                List<cCommandElementBase> command_list = new List<cCommandElementBase>();
+                add_parameter_elements_102(command_list, select_device_type, dtr0, dtr1, dtr2);
 
                 command_list.Add(new cCommandElement2(command, incoming_only, address_info));
 
@@ -182,12 +232,7 @@
             if (MacroControl != null && MacroControl.MacroInterface != null)
             {
                 List<cCommandElementBase> command_list = new List<cCommandElementBase>();
-                if (dtr0 != null)
-                    command_list.Add(new cCommandElement3(eDALICommand3.DTR_0, dtr0));
-                if (dtr1 != null)
-                    command_list.Add(new cCommandElement3(eDALICommand3.DTR_1, dtr1));
-                if (dtr2 != null)
-                    command_list.Add(new cCommandElement3(eDALICommand3.DTR_2, dtr2));
+                add_parameter_elements_103(command_list, dtr0, dtr1, dtr2);
 
                 command_list.Add(new cCommandElement3(command, data));
 
@@ -201,9 +246,21 @@
         /// </summary>
         protected void send_single_command_addressed(eDALICommand3 command, int? data, cAddressInformation3 address_info)
         {
-            if (MacroControl != null && MacroControl.MacroInterface != null)
-            {
-                List<cCommandElementBase> command_list = new List<cCommandElementBase>();
+            send_single_command_addressed_with_dtr(command, data, address_info, null, null, null);
+        }
+
+        /// <summary>
+        /// Family 3 addressed send with DTR loading: DTR_0, DTR_1, DTR_2, then the command, with
+        /// null DTRs skipped. Only the command element carries address_info. For example, dtr0 = 5
+        /// and dtr2 = 7 give [DTR_0(5), DTR_2(7), command(data, address_info)], all in one
+        /// SendMacro call.
+        /// </summary>
+        protected void send_single_command_addressed_with_dtr(eDALICommand3 command, int? data, cAddressInformation3 address_info, int? dtr0, int? dtr1 = null, int? dtr2 = null)
+        {
+            if (MacroControl != null && MacroControl.MacroInterface != null)
+            {
+                List<cCommandElementBase> command_list = new List<cCommandElementBase>();
+                add_parameter_elements_103(command_list, dtr0, dtr1, dtr2);
 
                 command_list.Add(new cCommandElement3(command, data, address_info));
 
@@ -282,12 +339,7 @@
             if (MacroControl != null && MacroControl.MacroInterface != null)
             {
                 List<cCommandElementBase> command_list = new List<cCommandElementBase>();
-                if (dtr0 != null)
-                    command_list.Add(new cCommandElement3(eDALICommand3.DTR_0, dtr0));
-                if (dtr1 != null)
-                    command_list.Add(new cCommandElement3(eDALICommand3.DTR_1, dtr1));
-                if (dtr2 != null)
-                    command_list.Add(new cCommandElement3(eDALICommand3.DTR_2, dtr2));
+                add_parameter_elements_103(command_list, dtr0, dtr1, dtr2);
 
                 command_list.Add(new cCommandElement4(command, data));
 
